The loop that reads messages from the scan driver spells out the same handling more than once. The two ways a scan ends badly have identical branches. Adding a line to the exception message is written out twice, with slightly different guards. Three ignored exception keys each have their own empty branch, and the position of the first colon is looked up twice per line. A future correction could easily reach one copy and miss the other. Each rule should be stated once, with results, collected message text and the messages understood from the driver exactly as they are today.

The receive loop takes one line at a time from messageReceive and decides what to do with it through a long if/else chain. The chain works, but several of its rules are written out more than once. The cost falls on the next person to touch it, who has to compare near-identical blocks and work out whether their differences mean anything.

The clearest case is the bad ending. When receiveData is null the loop sets the result to DtScanResultType.Failure, and when the line is EXCEPTIONCLOSED it does the same and returns, under the same "Bad Termination" comment. These are one outcome with two triggers, so I put both into one condition. The null test has to stay on the left of the ||, because calling Equals on a null receiveData would throw. With that order a null line never reaches the comparison.

Moving the EXCEPTIONCLOSED test to the top of the chain cannot steal a line from another branch. It is an exact string comparison, so no line equal to it can also equal CLOSED, and it contains no colon, so it never belonged to the keyed branch. The existing comment explains only the null case, so I add a line saying that EXCEPTIONCLOSED is a bad termination too.

The second repetition is how the exception message grows. A line whose key is unknown is added after a newline if m_scanExceptionMessage already has text. A line without a colon, arriving while bysExceptionMessage is set, is added the same way, but behind an extra check that the line is not empty. That difference looks meaningful and is not: a line in the unknown-key branch always contains a colon, so it can never be empty. One small method with both guards therefore serves both callers without changing either, and I name it appendExceptionMessage.

I keep the decision about when a line counts as message text in the loop and move only the appending out. The bysExceptionMessage test belongs to the colon-free branch alone. If the new method checked that flag, unknown-key lines would stop being added, because a line with a colon ends the continuation. The method should only know that empty lines are skipped and that there must already be a message to extend.

The three keys EXCEPTIONBTTYPE, EXCEPTIONIMAGE and EXCEPTIONVALUE all lead to a branch that does nothing. It would be tempting to delete them, but they are not dead: without them those lines would fall through to the unknown-key branch and end up in the message text. So I join them into one condition over a single empty body, which keeps them ignored and makes it plain that they are treated alike.

The key and the value are both cut at the first colon, and each Substring call finds that colon for itself. I hold the position in a local and use it for both. For "EXCEPTIONMESSAGE:Scan failed: E123" the position is 16 in either form, giving the key "EXCEPTIONMESSAGE" and the value "Scan failed: E123", with the later colon left inside the value. Without the repeated search it is obvious that the two pieces come from the same split.

Suppose that message is stored and "feeder jam" follows. Today the colon-free branch finds both strings non-empty and adds a newline and then the text, giving "Scan failed: E123", a newline, and "feeder jam". The new method takes the same path and builds the same string. If an empty line comes instead, today's outer check skips it, and the new early return skips it too. If "Detail: tray 2" comes, its key "Detail" is unknown, so the whole line is added under both forms. If "EXCEPTIONVALUE:5" comes, nothing is added under either.

I considered replacing the chain with a table of handlers keyed by message name. It would take more code than it saves, since some messages end the loop, some are compared whole and some are split at a colon, and the handlers would need to share the file list and the continuation flag. Joining equal branches and sharing one append keeps the reading order that is already there. Everything added is private to the class, so the code that constructs the worker with a window handle and a driver name needs no adjustment.

A test should feed lines through the loop and look at the result and the collected message. It should pin down that end of stream and EXCEPTIONCLOSED both give Failure, and that CLOSED does not set it. It should also pin down that each of the three ignored keys leaves an existing message alone, that an empty continuation line adds no newline, and that an unknown key arriving before any message leaves the message empty. Those are the places where a careless merge of these branches would show.

@@ -266,7 +266,8 @@
                 {
                     string receiveData = messageReceive(pipe);
                     //receive message is null in cause of process termination.
-                    if (receiveData == null)
+                    //EXCEPTIONCLOSED is a bad termination too.
+                    if (receiveData == null || receiveData.Equals("EXCEPTIONCLOSED"))
                     {
                         //Bad Termination
                         m_scanResultData.Result = DtScanResultType.Failure;
@@ -286,12 +287,6 @@
                     else if (receiveData.Equals("CLOSED"))
                     {
                         //Normal Termination
-                        return;
-                    }
-                    else if (receiveData.Equals("EXCEPTIONCLOSED"))
-                    {
-                        //Bad Termination
-                        m_scanResultData.Result = DtScanResultType.Failure;
                         return;
                     }
                     else if (receiveData.Contains((":")))
@@ -302,8 +297,9 @@
                         // The split is at the first colon only. For example,
                         // "SCANFILENAME:C:\scan\p1.tif" gives key "SCANFILENAME" and value
                         // "C:\scan\p1.tif".
-                        string key = receiveData.Substring(0, receiveData.IndexOf(":", StringComparison.OrdinalIgnoreCase));       //slice from beginning of string to ":" first appears.
-                        string stringParameter = receiveData.Substring(receiveData.IndexOf(":", StringComparison.OrdinalIgnoreCase) + 1);    //slice from the ":" first appears.
+                        int separatorIndex = receiveData.IndexOf(":", StringComparison.OrdinalIgnoreCase);
+                        string key = receiveData.Substring(0, separatorIndex);       //slice from beginning of string to ":" first appears.
+                        string stringParameter = receiveData.Substring(separatorIndex + 1);    //slice from the ":" first appears.
                         if (key.Equals("SELECTDRIVER"))
                         {
                             // The name is stored on both the communicator and the result, so the
@@ -322,15 +318,9 @@
                             m_scanExceptionMessage = stringParameter;
                             bysExceptionMessage = true;
                         }
-                        else if (key.Equals("EXCEPTIONBTTYPE"))
-                        {
-                            //Nothing to do
-                        }
-                        else if (key.Equals("EXCEPTIONIMAGE"))
-                        {
-                            //Nothing to do
-                        }
-                        else if (key.Equals("EXCEPTIONVALUE"))
+                        else if (key.Equals("EXCEPTIONBTTYPE")
+                            || key.Equals("EXCEPTIONIMAGE")
+                            || key.Equals("EXCEPTIONVALUE"))
                         {
                             //Nothing to do
                         }
@@ -338,24 +328,12 @@
                         {
                             // A line with an unknown key counts as message text, but only once a
                             // message exists.
-                            if (!string.IsNullOrEmpty(m_scanExceptionMessage))
-                            {
-                                m_scanExceptionMessage += Environment.NewLine;
-                                m_scanExceptionMessage += receiveData;
-                            }
+                            this.appendExceptionMessage(receiveData);
                         }
                     }
                     else if(bysExceptionMessage)
                     {
-                        // Empty lines are not appended.
-                        if (!string.IsNullOrEmpty(receiveData))
-                        {
-                            if (!string.IsNullOrEmpty(m_scanExceptionMessage))
-                            {
-                                m_scanExceptionMessage += Environment.NewLine;
-                                m_scanExceptionMessage += receiveData;
-                            }
-                        }
+                        this.appendExceptionMessage(receiveData);
                     }
                     
                 }
@@ -364,6 +342,21 @@
             {
                 CDtDefines.Logger.LogLocalFunctionEnd(methodName, null);
             }
+        }
+
+        /// <summary>
+        /// Append one line to the exception message received so far.
+        /// </summary>
+        /// <param name="i_line">Line received from scan driver process.</param>
+        private void appendExceptionMessage(string i_line)
+        {
+            // Empty lines are not appended, and there is nothing to continue until a message
+            // exists.
+            if (string.IsNullOrEmpty(i_line) || string.IsNullOrEmpty(m_scanExceptionMessage))
+            {
+                return;
+            }
+            m_scanExceptionMessage += Environment.NewLine + i_line;
         }
 
         /// <summary>
